The station and device names come in numbered and lettered families: LP1–LP10, LoadportA–J, LoadlockA–E, RFIDReaderA–L, LL1–LL8, Buffer1–8, Aligner1–4 and Robot1–4. The class only offers them one constant at a time. Code that needs "loadport number n", "the third RFID reader" or "every LL station" has to write its own switch or build the string by concatenation, and nothing keeps that in step with the class. Each family should also be available as a fixed, read-only, ordered collection that callers can walk, count or index by position. The existing names and values must stay as they are.

Today the class is a flat list of `public const string` fields. Each value spells its own identifier, except `Axis`, which is built from `Robot`. The comments describe families, such as the ten LP names, the ten lettered loadports, the twelve RFID readers and the eight LL stations, but the code itself has no notion of a family. A caller that holds a port index has three options. It can switch over `DeviceName.LP1` … `DeviceName.LP10`, keep its own array of those constants, or build the string as `"LP" + n`. The last option silently stops matching if a value is ever changed here, and it gives an invalid name such as "LP11" without complaint. This is the gap: the file owns the names but not their grouping.

The addition I want is one ordered, read-only collection per family, declared next to the family's constants. These are `LPs`, `Loadports`, `Loadlocks`, `RFIDReaders`, `LLs`, `Buffers`, `Aligners` and `Robots`. Each is built from the existing constants rather than from new literals, so there is still exactly one place where each string is spelled. The convention is simple and goes in the class summary. In a numbered family, position i holds number i + 1. In a lettered family, position i holds letter 'A' + i. So `LPs[2]` is "LP3", `Loadports[2]` is "LoadportC" and `RFIDReaders[11]` is "RFIDReaderL".

I declare these as `IReadOnlyList<string>` filled with `new List<string> { ... }.AsReadOnly()`. A plain `static readonly string[]` would be shorter. But the array reference would be readonly while its elements would not, so any caller could overwrite `LPs[0]` and corrupt the table for the whole process. `AsReadOnly()` returns a wrapper whose indexer cannot be set, and `IReadOnlyList<string>` still gives callers `Count`, indexing and `foreach`. The type needs `using System.Collections.Generic;`, which goes at the top of the file before the namespace. I must not write `System.Array` or a similar qualified name inside the class. The class has a const field called `System`, and inside the class body that name would resolve to the string field and not to the namespace. Going through the using directive avoids that trap entirely.

Enums or indexed lookup methods such as a `GetLP(int)` are the alternatives the code might suggest. An enum would duplicate every name and tempt people to persist enum ordinals instead of the strings that configuration and saved data probably rely on. Methods add validation code and error messages that the collection already provides: indexing past the end of the read-only wrapper throws `ArgumentOutOfRangeException`. `LPs[10]` therefore fails loudly, where `"LP" + 11` would quietly produce a name nobody defined. The header comment describes a class with no methods, and I keep it that way.

Some family boundaries need care. The unnumbered `Buffer`, `Aligner` and `Robot` stay out of `Buffers`, `Aligners` and `Robots`. The comments already insist they are separate names, and mixing them in would shift every position by one. `Loadlocks` (five lettered) and `LLs` (eight numbered) stay separate. So do `LPs` and `Loadports`, because no LP name equals a Loadport name. `RFIDReaders` has twelve entries while `Loadports` has ten. I do not pair them or imply that reader i serves loadport i, because nothing here says so.

Some groups get no list at all. The WID readers are three names, one unnumbered and two numbered, with no clean position rule. The cooling-stage sensors and the two cooling buffers are not presented as a device family callers select by index. The FFU names mix case. The other sensors are a heterogeneous set. Forcing lists onto these would invent structure the file does not have.

The constants themselves do not change. Every existing reference to `DeviceName.LP3` or `DeviceName.Axis` compiles to the same literal as before. The class summary currently says "Every member is const", which stops being true, so I reword it. The names are still const and inlined into callers. The new lists are static readonly and are built when this assembly initialises the type, so they reflect the values this assembly was compiled with and not a stale copy. I also extend the header comment to mention that each family is available in order. Initialisation order is not a concern, since every element is a compile-time constant.

Here are two concrete cases. A caller looping over ten load ports today needs ten explicit constants or a concatenation. It now writes `foreach (var lp in DeviceName.LPs)` and gets "LP1" through "LP10" in that order, with `LPs.Count` equal to 10. A caller that maps a zero-based reader slot 4 to a name currently computes `"RFIDReader" + (char)('A' + 4)`, giving "RFIDReaderE". It now reads `RFIDReaders[4]` and gets the same string, and slot 12 becomes an exception instead of "RFIDReaderM".

A test should pin down the count of each list: 10, 10, 5, 12, 8, 8, 4 and 4. It should check that element i equals the matching constant in every list, for example `Robots[3] == DeviceName.Robot4` and `LLs[0] == DeviceName.LL1`. It should confirm that no list contains duplicates. It should confirm that indexing one past the end throws. Finally, it should check that the lists cannot be modified: casting `LPs` to `IList<string>` and assigning should throw `NotSupportedException`.

Nothing else in the program has to change. The lists are purely additive, and no name that callers use today is touched. Code that already keeps its own family arrays can move to these at its own pace.

@@ -3,13 +3,19 @@
  * one class with no methods. Each value spells its identifier exactly, except Axis, which is built
  * from Robot. The names come in families: numbered LP and LL stations, lettered Loadport, Loadlock
  * and RFIDReader units, and numbered Buffer, Aligner and Robot units. Each family is its own set
- * of strings.
+ * of strings, and each family is also listed in order in a read-only list so callers can walk it
+ * or pick a member by position.
  */
+using System.Collections.Generic;
+
 namespace Torrozo.Sorter.Common
 {
     /// <summary>
-    /// Every member is const, so referencing code compiles the literal in, and changing a value
-    /// means rebuilding the assemblies that use it.
+    /// Every name is const, so referencing code compiles the literal in, and changing a value
+    /// means rebuilding the assemblies that use it. The family lists are static readonly
+    /// instead: they are built from the same constants when this type is initialised, so code
+    /// that reads them sees the values this assembly was built with. Position i in a numbered
+    /// list holds number i + 1, and position i in a lettered list holds letter 'A' + i.
     /// </summary>
     public class DeviceName
     {
@@ -43,6 +49,23 @@
 		public const string LoadportJ = "LoadportJ";
 
 		/// <summary>
+		/// LP1 to LP10 in order; LPs[0] is LP1.
+		/// </summary>
+		public static readonly IReadOnlyList<string> LPs = new List<string>
+		{
+			LP1, LP2, LP3, LP4, LP5, LP6, LP7, LP8, LP9, LP10,
+		}.AsReadOnly();
+
+		/// <summary>
+		/// LoadportA to LoadportJ in order; Loadports[0] is LoadportA.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Loadports = new List<string>
+		{
+			LoadportA, LoadportB, LoadportC, LoadportD, LoadportE,
+			LoadportF, LoadportG, LoadportH, LoadportI, LoadportJ,
+		}.AsReadOnly();
+
+		/// <summary>
 		/// Five loadlock names, A to E, apart from the eight numbered LL names further down.
 		/// </summary>
 		public const string LoadlockA = "LoadlockA";
@@ -50,6 +73,15 @@
         public const string LoadlockC = "LoadlockC";
         public const string LoadlockD = "LoadlockD";
         public const string LoadlockE = "LoadlockE";
+
+        /// <summary>
+        /// LoadlockA to LoadlockE in order; Loadlocks[0] is LoadlockA. The numbered LL names are
+        /// not in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Loadlocks = new List<string>
+        {
+            LoadlockA, LoadlockB, LoadlockC, LoadlockD, LoadlockE,
+        }.AsReadOnly();
 
         public const string Motor = "Motor";
         public const string Robot = "Robot";
@@ -85,6 +117,15 @@
 		public const string RFIDReaderJ = "RFIDReaderJ";
 		public const string RFIDReaderK = "RFIDReaderK";
 		public const string RFIDReaderL = "RFIDReaderL";
+
+		/// <summary>
+		/// RFIDReaderA to RFIDReaderL in order; RFIDReaders[0] is RFIDReaderA.
+		/// </summary>
+		public static readonly IReadOnlyList<string> RFIDReaders = new List<string>
+		{
+			RFIDReaderA, RFIDReaderB, RFIDReaderC, RFIDReaderD, RFIDReaderE, RFIDReaderF,
+			RFIDReaderG, RFIDReaderH, RFIDReaderI, RFIDReaderJ, RFIDReaderK, RFIDReaderL,
+		}.AsReadOnly();
 
 		/// <summary>
 		/// Case differs inside this group: "FFU" is upper case while "FfuAAF1" and "FfuAAF2" are
@@ -181,5 +222,32 @@
 		public const string Robot3 = "Robot3";
 		public const string Robot4 = "Robot4";
 
+		/// <summary>
+		/// LL1 to LL8 in order; LLs[0] is LL1. The lettered loadlocks are not in this list.
+		/// </summary>
+		public static readonly IReadOnlyList<string> LLs = new List<string>
+		{
+			LL1, LL2, LL3, LL4, LL5, LL6, LL7, LL8,
+		}.AsReadOnly();
+
+		/// <summary>
+		/// The numbered families below leave out the unnumbered Buffer, Aligner and Robot, so
+		/// Buffers[0] is Buffer1, Aligners[0] is Aligner1 and Robots[0] is Robot1.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Buffers = new List<string>
+		{
+			Buffer1, Buffer2, Buffer3, Buffer4, Buffer5, Buffer6, Buffer7, Buffer8,
+		}.AsReadOnly();
+
+		public static readonly IReadOnlyList<string> Aligners = new List<string>
+		{
+			Aligner1, Aligner2, Aligner3, Aligner4,
+		}.AsReadOnly();
+
+		public static readonly IReadOnlyList<string> Robots = new List<string>
+		{
+			Robot1, Robot2, Robot3, Robot4,
+		}.AsReadOnly();
+
 	}
 }
